The page used in the frame manager tests can ask to close itself while it activates, as home does when it opens the troops screen, but nothing opens that second screen. So the real hand-over is never tested. We want a case where one page opens another during its own activation: the second must finish opening, and must stay open when the first is closed afterwards.

PageFrame stands in for a page with an unusual OnActive, and its summary names home opening the troops screen as the model. The stand-in plays only half of that. With closeWhileActivating set it calls Deactive on its own id and keeps the answer in closed, but it never asks the manager for another page. The manager is therefore never asked, from inside one OnActive, to start a second activation, which is the part of the scenario most likely to upset whatever it keeps for activations in progress.

I want the page to be able to make that request itself, so PageFrame gets an openWhileActivating id beside closeWhileActivating. The default is -1, meaning no page, so a page that does not set it behaves as it does now. Calling Active for the second page from the test body, between ticks, would be simpler, but it would not run during the first page's activation and would miss the point. A general callback would also work, yet a plain field matches the flags already there and keeps the test easy to read.

The order inside OnActive matters. The fail check stays first, so a failing page throws before it opens anything. Opening comes next and the request to close last, so the refused close is asked for with the other page already requested, as the summary suggests home does. The summary has to change too, because the page can now open another one as well as ask to close.

Take a home page with id 100001 and a troops page with id 100002. Under the present OnActive, activating home raises its actives to 1 and tries the close, while the troops page stays at 0 however many ticks pass, since nothing requests it. With openWhileActivating set to 100002, the same tick also calls Active for 100002. After one more tick I expect troops.actives to be 1 and the manager to report both pages as fully active. A page left at -1 skips the call and goes straight to the closeWhileActivating check.

The test should not pin whether the second page completes within the tick that requests it or on the following one. The manager probably leaves it for the next tick, but that still has to be checked, so after the first Update I only assert that the troops page is recorded as active, and I check completion after the second. Then the test closes home, now that it has settled, and asserts that home is deactivated once while troops is never deactivated and remains active. That catches a manager that loses the nested request, runs it twice, or ties the second page's life to the first. Both frames are destroyed in a finally block, so a failed assertion does not leave pages behind in the shared manager.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// A page whose OnActive skips the base one (as SkillLevelupFrame's does) and, when told,
-        /// asks to close itself while activating (as home does when it opens the troops screen).
+        /// opens another page or asks to close itself while activating (home does both when it
+        /// opens the troops screen).
         /// </summary>
         public class PageFrame : GUIFrameDefaultImpl
         {
             public int actives, deactives;
+            public int openWhileActivating = -1;                // the other page's id, -1 for none
             public bool closeWhileActivating, closed, fail;
             public PageFrame(int id) : base(id) { }
             public override void OnLoadAsset() { SetRoot(new GameObject("Page")); }
@@ -28,6 +30,8 @@
                 actives++;
                 if (fail)
                     throw new System.InvalidOperationException("blank art");
+                if (openWhileActivating != -1)
+                    GUIFrameMgrFactory.GetInstance().Active(openWhileActivating);
                 if (closeWhileActivating)
                     closed = GUIFrameMgrFactory.GetInstance().Deactive(GetID());
                 GetRoot().name = "Page" + actives;
@@ -73,6 +77,42 @@
             finally
             {
                 mgr.DestroyFrame(id);
+            }
+        }
+
+        [Fact]
+        public void PageOpenedWhileAnotherActivatesCompletesAndOutlivesIt()
+        {
+            GUIFrameMgr mgr = GUIFrameMgrFactory.GetInstance();
+            mgr.Start();
+            const int homeId = 100001;
+            const int troopsId = 100002;
+            try
+            {
+                PageFrame home = mgr.BuildFrame<PageFrame>(homeId);
+                PageFrame troops = mgr.BuildFrame<PageFrame>(troopsId);
+                home.openWhileActivating = troopsId;
+                home.closeWhileActivating = true;
+                mgr.Active(homeId);
+                mgr.Update();
+                Assert.Equal(1, home.actives);
+                Assert.False(home.closed);                      // refused while it activates
+                Assert.True(mgr.IsActive(troopsId));            // asked for from home's OnActive
+                mgr.Update();
+                Assert.Equal(1, troops.actives);
+                Assert.True(mgr.IsActive(troopsId, true));
+                Assert.True(mgr.IsActive(homeId, true));
+
+                // once home has settled it can be closed, and the page it opened stays
+                Assert.True(mgr.Deactive(homeId));
+                Assert.Equal(1, home.deactives);
+                Assert.Equal(0, troops.deactives);
+                Assert.True(mgr.IsActive(troopsId, true));
+            }
+            finally
+            {
+                mgr.DestroyFrame(troopsId);
+                mgr.DestroyFrame(homeId);
             }
         }
 
